Closing the game info panel loses the paused or completed state of the current room. If a player pauses a room, or a room finishes and shows its completion overlay, and the player then opens the game info panel and closes it again, the room simply resumes playing. The overlay they had in front of them is gone. Closing the panel should return the player to exactly what they were looking at: the pause overlay or the completion overlay, with the room still held. Resuming should happen only when nothing was covering the room before the panel opened.

Today the page has only one idea of "the room is stopped", and that is inTransition. It has no record of whether the pause overlay is up, or whether it is the pause or the completion variant. roomManager_RoomPause pauses the room and calls pauseManager.Show with false. roomManager_RoomComplete calls the same Show with true, but only when no transition is running. In both cases the tint comes up and the arrows stay visible.

gameInfoManager_GameInfoShow hides the pause overlay and the arrows, pauses the room, and shows the panel and the tint. When the panel closes, gameInfoManager_GameInfoHide goes to StartTheParty. With the center room fully downloaded and the intro gone, StartTheParty takes its else branch. That branch hides the pause overlay and the tint, hides the panel, shows the arrows and calls roomManager.UnPause. The branch cannot tell whether the room was playing or sat behind an overlay before the panel opened, so it always resumes.

Here is a concrete case. A player is in a room, triggers a pause, and sees the pause overlay (Show with false). They open game info, and the overlay is hidden. They close game info, and the room plays again with no overlay, although the player never dismissed the pause. The completion case is worse. RoomComplete shows the overlay with true. Opening and closing the panel wipes that overlay and calls UnPause on a finished room. After the fix, the same sequences end with pauseManager.Show called again with false or true respectively, the tint and arrows back, and no UnPause. A player who opens the panel while the room is simply playing sees no difference: the branch still hides everything and resumes.

The cause is missing state, so the fix is to remember the overlay while it is up. The overlay is shown with the center room id from the event's directionMap plus the complete flag. I keep the RoomEventArgs itself rather than the bare id. That way I don't need to name the id's type, and the re-show can use exactly the expression the handlers already use, pausedRoomArgs.directionMap[LipsData.DirectionId.CENTER], together with a bool for the second argument. RoomPause records e and false before calling Show. RoomComplete records e and true inside its !inTransition guard, so an ignored completion is never remembered.

The memory has to be cleared whenever the overlay genuinely goes away. pauseManager_UnPause is the player dismissing the overlay, so it forgets the state. navManager_ChangeRoom hides the overlay and starts a new room, so it forgets too. That matters because the arrows stay visible under the pause overlay and can be clicked from there. GameInfoShow must not clear it, since its pauseManager.Hide is only temporary. When StartTheParty restores the overlay, the memory stays set because the overlay is showing again, and a later UnPause or room change clears it.

In StartTheParty I add a middle branch between the intro branch and the resume branch. It runs when the intro is not visible and an overlay is remembered. It hides the panel with true, as the resume branch does, shows the overlay again with the remembered id and flag, shows the tint and shows the arrows. RoomPause never hid the arrows, but GameInfoShow did, so showing them restores the pre-panel picture. Showing the tint again is harmless: GameInfoShow already calls tintManager.Show while the pause tint is up, so double shows already happen today. The room is deliberately left paused. GameInfoShow paused it, and the overlay's own unpause path through pauseManager_UnPause resumes it later, exactly as it would have without the panel.

I considered reusing inTransition, or having GameInfoShow skip hiding the pause overlay. The flag already means something else: it gates the tick, the completion overlay and audio resync, so overloading it would suppress updates while paused. Leaving the overlay up under the panel would stack two overlays and still let the resume branch call UnPause. A separate remembered state touches only the paths that care.

The loading path also flows through this. If the center room is below 1 when the panel closes, StartTheParty shows the loading screen. LoadingComplete later clears inTransition and calls StartTheParty again, which then picks the restore or resume branch with the state still intact. The intro branch is unaffected. An overlay can't have been recorded while the intro is visible, and that branch is checked first anyway. The rollover click also reaches StartTheParty, but it only happens around the intro.

The comments on StartTheParty, GameInfoShow and UnPause describe the old "always resume" behavior, so they need updating to mention the restored overlay.

A test should cover four sequences. RoomPause, then GameInfoShow, then GameInfoHide should show the overlay with false and never call UnPause. RoomComplete outside a transition, then the same pair, should show it with true. GameInfoShow and GameInfoHide with no prior pause should still call UnPause. UnPause or ChangeRoom before opening the panel should make the next close resume rather than restore.

@@ -157,6 +157,17 @@
         /// shows no overlay; and DownloadComplete does not resync audio.
         /// </summary>
         private bool inTransition;
+        /// <summary>
+        /// Arguments of the RoomPause or RoomComplete event whose overlay is currently up, or null
+        /// when no pause overlay is showing. Opening the game info panel hides that overlay, and
+        /// StartTheParty uses this to put it back instead of resuming the room.
+        /// </summary>
+        private RoomEventArgs pausedRoomArgs;
+        /// <summary>
+        /// The second argument pauseManager.Show received for pausedRoomArgs: true for the
+        /// completion overlay, false for the pause overlay.
+        /// </summary>
+        private bool pausedRoomComplete;
 
         /// <summary>
         /// Entry point once everything is initialized: the intro and the game info panel appear
@@ -192,6 +203,8 @@
         /// </summary>
         private void navManager_ChangeRoom(object sender, NavigationEventArgs e) {
             inTransition = true;
+            // Leaving the room dismisses any pause or completion overlay for good.
+            pausedRoomArgs = null;
 
             pauseManager.Hide();
             tintManager.Hide();
@@ -242,16 +255,21 @@
         private void roomManager_RoomPause(object sender, RoomEventArgs e) {
             Tracking.Track("Room", e.directionMap[LipsData.DirectionId.CENTER].ToString() + "Paused");
             roomManager.Pause();
+            pausedRoomArgs = e;
+            pausedRoomComplete = false;
             pauseManager.Show(e.directionMap[LipsData.DirectionId.CENTER], false);
             tintManager.Show();
         }
 
         /// <summary>
-        /// A completion during a transition is ignored, so no overlay covers the room change.
+        /// A completion during a transition is ignored, so no overlay covers the room change and
+        /// nothing is remembered for the game info panel to restore.
         /// </summary>
         private void roomManager_RoomComplete(object sender, RoomEventArgs e) {
             if (!inTransition) {
                 Tracking.Track("Room", e.directionMap[LipsData.DirectionId.CENTER].ToString() + "Completed");
+                pausedRoomArgs = e;
+                pausedRoomComplete = true;
                 pauseManager.Show(e.directionMap[LipsData.DirectionId.CENTER], true);
                 tintManager.Show();
             }
@@ -260,9 +278,11 @@
 
         #region PauseManager
         /// <summary>
-        /// Undoes roomManager_RoomPause: hides the overlay and tint, then resumes the room.
+        /// Undoes roomManager_RoomPause: forgets the overlay, hides it and the tint, then resumes
+        /// the room.
         /// </summary>
         private void pauseManager_UnPause(object sender, EventArgs e) {
+            pausedRoomArgs = null;
             pauseManager.Hide();
             tintManager.Hide();
             roomManager.UnPause();
@@ -281,8 +301,9 @@
 
         #region GameInfoManager
         /// <summary>
-        /// The room is paused and the arrows are hidden before the panel and tint appear; closing
-        /// the panel goes through StartTheParty.
+        /// The room is paused and the arrows are hidden before the panel and tint appear; a pause
+        /// or completion overlay is hidden but stays remembered, so closing the panel through
+        /// StartTheParty brings it back.
         /// </summary>
         private void gameInfoManager_GameInfoShow(object sender, EventArgs e) {
             Tracking.Track("GameInfo", "Shown");
@@ -339,8 +360,9 @@
                 return;
             } else {
                 // Leaving the intro: inTransition stays true until the room manager raises
-                // RoomPlay. The else branch resumes a room paused by the pause or game info
-                // overlay.
+                // RoomPlay. If the game info panel covered a pause or completion overlay, that
+                // overlay comes back and the room stays paused; otherwise the room paused by the
+                // game info panel resumes.
                 if (introManager.Visible) {
                     inTransition = true;
                     introRolloverManager.Hide();
@@ -348,6 +370,11 @@
                     introManager.Hide();
                     tintManager.Hide();
                     Tracking.Track("Landing", "PartyStarted");
+                } else if (pausedRoomArgs != null) {
+                    gameInfoManager.Hide(true);
+                    pauseManager.Show(pausedRoomArgs.directionMap[LipsData.DirectionId.CENTER], pausedRoomComplete);
+                    tintManager.Show();
+                    navManager.Show();
                 } else {
                     pauseManager.Hide();
                     tintManager.Hide();
